The size throttling for browser sources treats all sources as one stream. A resize of one source cancels the pending resize of any other source. It also pushes that other source into a shared 50 ms window. When two sources are resized close together, for example during a layout change, the earlier source's final size can be silently dropped and never reach the settings provider. That source is then left at a stale size. Each browser source should be throttled on its own. Only newer requests for the same source should replace or delay a pending one.

Today the helper keeps one set of throttling fields for the whole instance: a single `_version` counter, a single `_cts`, a single `_lastExecutionTime` and a single `_pendingSize`, which holds the source id together with the width and height. Every call to `SetSizeAsync` bumps `_version`, overwrites `_pendingSize` and cancels `_cts`, whatever the source id is. The base service creates one helper and sends every resize through it, so all sources share this state.

That is where the loss comes from. Say source A was forwarded at T, so the window is open. At T+10 ms a call for A asks for 800x600. Its delta is 10, so it starts a 40 ms delay. At T+20 ms a call for B asks for 1024x768. That call bumps the shared version and cancels A's token. A's delay throws `OperationCanceledException`, which is swallowed. B's own delta is 20, so B waits 30 ms and forwards (B, 1024, 768). Nothing else ever forwards 800x600 for A. Unless A is resized again, the provider keeps A's previous size for good. B was also made to wait for a window it had nothing to do with.

What I want is for all of this bookkeeping to exist once per source. The bursts the helper is meant to collapse are repeated resizes of one source while its container is dragged or animated. Two different sources are not a burst of each other, and their latest sizes are both needed.

I considered keeping the single slot and carrying a list of pending sizes in it, flushed together by whichever call wins. That keeps the shared window and the shared cancellation, so B would still be delayed by A's activity. It would also mix flushing logic for several sources into the version check. A small private class holding `Cts`, `LastExecutionTime`, `Version` and `PendingSize` for one source is simpler. A dictionary from source id to that class, guarded by the existing `_syncRoot`, keeps the algorithm itself unchanged. It just runs against the right state. The pending tuple can drop the source id because the state already belongs to one source.

The lookup goes into a private `GetState` method that creates the state on first use. A `Dictionary` key cannot be null. I don't want a null source id to start throwing where it didn't before, because the old code just passed it through to the provider. So a null id gets its own dedicated state object instead of a dictionary entry, and still reaches `SetSize` as null like today.

While moving to per-source state, I tighten how the fields are touched. The version bump, the pending size, the swap of the cancellation source and the read of the last execution time now happen in one `lock (_syncRoot)` block. The old code did these with `Interlocked`, bare field writes for `_cts` and two separate locks. The previous token source is captured inside the lock, and `Cancel` is called after it, as before, so no cancellation callbacks run while the lock is held. The version check after the delay now reads `state.Version` inside the same lock that reads the pending size. The check in the immediate branch also takes the lock, since the counter is no longer touched through `Interlocked`.

`ExecuteSizeUpdate` gains the state as a parameter. Under the lock it clears that source's pending size and stamps that source's `LastExecutionTime`. It still queues `browserSourceSettingProvider.SetSize` on `Task.Run` without awaiting it, and it still stores the caller's `now`. The comment about the timestamp being stored when the work is queued stays true. The header comment describes the shared `_version`, `_cts`, `_lastExecutionTime` and `_pendingSize`, and that no longer holds, so I rewrite it to describe per-source windows and to say that different sources never cancel or delay each other. The old doc comment on `_pendingSize` moves onto the new field in the state class and drops the source id.

With the new lines, the same example goes differently. At T+10 A's state has a delta of 10, so A waits 40 ms. At T+20 B's state is fresh with `DateTime.MinValue`, so its delta is huge and B forwards (B, 1024, 768) immediately. It cancels nothing of A's. At T+50 A's delay ends, A's version is unchanged, and A forwards (A, 800, 600). Both sizes reach the provider.

Behaviour for a single source stays as before. Take repeated calls for A at T+10 with 800x600 and T+15 with 810x600, after a forward at T. The second call bumps A's version and cancels the first call's token. It then waits 35 ms and forwards 810x600, and the first call ends in the swallowed cancellation. A call for A at T+70 skips the wait, as the comment in the method already shows. The public signature of `SetSizeAsync` does not change, so the base service's fire-and-forget call keeps compiling and gets the same `Task`.

The dictionary only grows: a state object stays for every source id ever resized. Each entry is a few fields, and the number of browser sources in a scene is small, so I accept that rather than add removal logic that no caller could trigger. The undisposed token sources are no different from today, where replaced `CancellationTokenSource` instances are also never disposed. `System.Collections.Generic` has to be imported for the dictionary. `System.Threading` is still needed for the token sources even though `Interlocked` and `Volatile` are gone.

A test should use a fake `IBrowserSourceSettingProvider` that records calls. It should call `SetSizeAsync` for A and then, within the window, for B, await both tasks, and assert that the provider received A's size and B's size, with B's arriving without a 50 ms wait. A second case should pin the unchanged same-source rule: two quick calls for A within the window produce exactly one `SetSize` for A, carrying the second size. A third case should pass a null source id twice in quick succession and check that two forwards with null happen and nothing throws. Because the provider is called via `Task.Run`, the test needs to wait briefly for the queued work, or poll the recorder, before asserting.

@@ -1,14 +1,17 @@
 /*
- * Throttles size changes for a browser source so that the provider sees at most about one update
- * per 50 ms window, and only the newest request in a burst survives. Each call bumps _version and
- * replaces _cts, which cancels the wait of the call before it. A call arriving inside the window
- * waits out the rest of it, then forwards the latest pending size if no newer call came in.
- * Forwarded updates go to the settings provider on a thread-pool task, and _lastExecutionTime and
- * _pendingSize are read and written under _syncRoot.
+ * Throttles size changes per browser source so that the provider sees at most about one update
+ * per 50 ms window for each source, and only the newest request in a burst on that source
+ * survives. Every source has its own state: each call bumps that source's version and replaces
+ * its cancellation source, which cancels the wait of the previous call for the same source. A
+ * call arriving inside the window waits out the rest of it, then forwards the latest pending size
+ * of its source if no newer call for that source came in. Calls for different sources never
+ * cancel or delay each other. Forwarded updates go to the settings provider on a thread-pool
+ * task, and all per-source state is read and written under _syncRoot.
  */
 namespace Plugin.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using Calabash.Common;
@@ -17,14 +20,24 @@
     public class BroswerSizeHelper
     {
         private readonly object _syncRoot = new object();
-        private CancellationTokenSource _cts;
-        private DateTime _lastExecutionTime = DateTime.MinValue;
-        private int _version = 0;
+        private readonly Dictionary<string, SourceSizeState> _states = new Dictionary<string, SourceSizeState>();
+        private readonly SourceSizeState _nullSourceState = new SourceSizeState();
+
         /// <summary>
-        /// Latest requested source id, width and height. A delayed call forwards this rather than
-        /// its own arguments, and it is set back to null after each forward.
+        /// Throttling state of one source. Each source keeps its own window, version and pending
+        /// size, so a burst on one source never cancels or delays the latest size of another.
         /// </summary>
-        private (string, int, int)? _pendingSize;
+        private sealed class SourceSizeState
+        {
+            public CancellationTokenSource Cts;
+            public DateTime LastExecutionTime = DateTime.MinValue;
+            public int Version;
+            /// <summary>
+            /// Latest requested width and height. A delayed call forwards this rather than its own
+            /// arguments, and it is set back to null after each forward.
+            /// </summary>
+            public (int, int)? PendingSize;
+        }
 
         protected readonly IBrowserSourceSettingProvider browserSourceSettingProvider;
 
@@ -43,24 +56,24 @@
         /// <param name="height">目标高度</param>
         public async Task SetSizeAsync(string sourceId, int width, int height)
         {
-            // 更新版本号
-            int currentVersion = Interlocked.Increment(ref _version);
-
-            lock (_syncRoot)
-            {
-                _pendingSize = (sourceId, width, height);
-            }
-
-            _cts?.Cancel();
+            SourceSizeState state = GetState(sourceId);
             var newCts = new CancellationTokenSource();
-            _cts = newCts;
+            CancellationTokenSource previousCts;
+            int currentVersion;
 
             DateTime now = DateTime.UtcNow;
             TimeSpan delta;
-            lock(_syncRoot)
+            lock (_syncRoot)
             {
-                delta = now - _lastExecutionTime;
+                // 更新版本号
+                currentVersion = ++state.Version;
+                state.PendingSize = (width, height);
+                previousCts = state.Cts;
+                state.Cts = newCts;
+                delta = now - state.LastExecutionTime;
             }
+
+            previousCts?.Cancel();
 
 
             // Example: the last forward was at T and this call comes at T+20 ms, so delta is 20
@@ -71,23 +84,23 @@
                 {
                     await Task.Delay(DefaultDebounceDelayMs - (int)delta.TotalMilliseconds, newCts.Token).ConfigureAwait(false);
 
-                    // 检查版本是否仍然是最新的
-                    if (currentVersion != Volatile.Read(ref _version))
-                    {
-                        return;
-                    }
-
-                    (string, int, int) pending;
+                    (int, int) pending;
                     lock(_syncRoot)
                     {
-                        if (!_pendingSize.HasValue)
+                        // 检查版本是否仍然是最新的
+                        if (currentVersion != state.Version)
                         {
                             return;
                         }
-                        pending = _pendingSize.Value;
+
+                        if (!state.PendingSize.HasValue)
+                        {
+                            return;
+                        }
+                        pending = state.PendingSize.Value;
                     }
                     newCts.Token.ThrowIfCancellationRequested();
-                    ExecuteSizeUpdate(pending.Item1, pending.Item2, pending.Item3, now);
+                    ExecuteSizeUpdate(state, sourceId, pending.Item1, pending.Item2, now);
                 }
                 catch (OperationCanceledException)
                 {
@@ -98,17 +111,39 @@
             }
             else
             {
-                // 检查版本是否仍然是最新的
-                if (currentVersion != Volatile.Read(ref _version))
+                lock (_syncRoot)
                 {
-                    return;
+                    // 检查版本是否仍然是最新的
+                    if (currentVersion != state.Version)
+                    {
+                        return;
+                    }
                 }
 
-                ExecuteSizeUpdate(sourceId, width, height, now);
+                ExecuteSizeUpdate(state, sourceId, width, height, now);
             }
         }
 
-        private void ExecuteSizeUpdate(string sourceId, int width, int height, DateTime now)
+        private SourceSizeState GetState(string sourceId)
+        {
+            if (sourceId == null)
+            {
+                return _nullSourceState;
+            }
+
+            lock (_syncRoot)
+            {
+                SourceSizeState state;
+                if (!_states.TryGetValue(sourceId, out state))
+                {
+                    state = new SourceSizeState();
+                    _states[sourceId] = state;
+                }
+                return state;
+            }
+        }
+
+        private void ExecuteSizeUpdate(SourceSizeState state, string sourceId, int width, int height, DateTime now)
         {
             try
             {
@@ -120,8 +155,8 @@
                 });
                 lock(_syncRoot)
                 {
-                    _lastExecutionTime = now;
-                    _pendingSize = null; // 执行后立即清空
+                    state.LastExecutionTime = now;
+                    state.PendingSize = null; // 执行后立即清空
                 }
             }
             catch (Exception ex)
